Adding a string to the registry-backed history can destroy an entry that is already saved. If the key holds an empty value among its numbered ones, or something else has written to or cleared the key since the list was loaded, a new string can replace a saved one or land under a number that the next load never reaches. Adding must always leave existing saved values alone and put the new string where the next load will find it. A string that is already saved should not be saved twice. Results returned to callers and the stored layout stay as they are.

The fault is in how `Add` picks the name it writes under. It calls `key.SetValue` with `historyItems.Count.ToString()`, so the number of strings held in memory stands in for the next free number in the registry. That holds only while every stored value has exactly one counterpart in the list, and the loader itself breaks that pairing.

The loader walks "0", "1", "2" and so on until `GetValue` returns null. For each value it adds the string to `historyItems` only if it is not empty, but it advances `item` either way. An empty value therefore uses up a number without adding to the count. From then on the count is smaller than the first free number, and `Add` writes onto something that already exists.

Take a key with "0" = "alpha", "1" = "" and "2" = "beta". Loading gives a list of two strings, alpha and beta. Calling `Add` with "gamma" writes under "2", because the count is 2, and beta is gone from the registry. Nothing looks wrong at that moment, since the list in memory still holds alpha, beta and gamma. The loss only shows at the next load, which yields alpha and gamma. With the new code the walk passes "0", "1" and "2", finds "3" absent and writes gamma there, so the next load yields all three.

There is a second way to the same loss that needs no empty value. The count is a snapshot taken at load time plus this object's own additions. AutoComplete builds an `EnumString` from a `regKeyPath`, so two input fields given the same path would probably each hold their own list over one key. If both load a single entry "0" = "alpha", and the first then adds "beta" while the second adds "gamma", both write under "1" and gamma replaces beta. Asking the key at the moment of writing gives "1" to beta and "2" to gamma.

The opposite mismatch exists too. If the key is emptied while a list of three strings is in memory, the next `Add` creates the key again and writes under "3". Since loading stops at the first absent index, and "0" is absent, that value is never read back. Searching from zero puts it under "0", where it is found.

The smallest repair would be to remember the value of `item` when the load loop ends and use it as the next number. That cures the empty-value case but leaves the other two, because a remembered number goes stale in just the way the count does. I prefer to keep no such state and look in the key each time. The history is a list of strings that somebody typed, so walking it once per new string should cost little, and `Add` only gets that far for a string its own list does not contain.

I also considered reusing the number of an empty value instead of going past it. It would lose nothing, but the new string would then load ahead of older ones, and today a string added to a tidy key comes last. Writing at the first absent number keeps additions at the end of what the loader can reach. Dropping empty values and renumbering the rest is worse still: it rewrites saved data for a cosmetic gain and opens a larger window for clashes with another writer.

Since the walk reads every stored string anyway, it can notice that the string being added is there already. The `IndexOf` check covers only this object's list, so two lists over one key could each store the same text, and the loader would then bring it in twice. When the walk meets an equal string it should return without writing. The comparison is plain string equality, which is how `IndexOf` compares the strings in the list, so the two checks agree on case.

The return value needs care, because the caller in AutoComplete passes it straight on. Today `Add` returns true when the string is new to this object's list. I keep that meaning even if the registry turns out to hold the string already: the string still goes into `historyItems` and the result is still true. Only the redundant write goes away. An empty, null or already listed string, or an object with no `regPath`, still fails the condition and gives false without touching the registry.

The loader and the writer must agree on what counts as a taken number, otherwise the same kind of mismatch can creep back in. I therefore want one small method that reads a numbered value and gives null only when it is absent, used by both loops. The loader goes on calling `ToString` on whatever `GetValue` returns, so values that are not strings load as they do now. An empty string is not null, so it counts as occupied in both places while the loader still leaves it out of the list.

Two limits remain. A key with a real gap, such as "0" and "2" without "1", gets its next string under "1"; that is also what the present count gives after loading one entry, and it makes the later value reachable again. And between finding a free number and writing to it, another process could take the same number. The window shrinks from the lifetime of the object to a few registry calls, and closing it fully would need a lock shared by all writers, which seems out of proportion for an input history.

Tests should use a scratch key under the current user. One should seed alpha, an empty value and beta, add gamma, and check that "2" is still beta, "3" is gamma and a fresh object enumerates all three. A second should build two objects on one path, add different strings through each, and expect both to survive; adding the same string through both should leave one stored copy and return true each time. A third should empty the key after loading and expect the next string under "0". The header comment says that `Add` uses the current count, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Supplies strings through IEnumString, either from a caller's ArrayList or from a history read
  * out of HKEY_CURRENT_USER. The history is stored as values named "0", "1" and so on; loading
- * stops at the first missing number and skips empty strings. Add appends under the name equal to
- * the current count. Next, Skip and Reset share the single itemIndex cursor.
+ * stops at the first missing number and skips empty strings, which still occupy their number. Add
+ * looks for the first missing number in the registry each time it stores a string, so it does not
+ * depend on how many strings are held in memory, and it writes nothing when the string is stored
+ * already. Next, Skip and Reset share the single itemIndex cursor.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 			itemIndex = 0;
 		}
 
+		/// <summary>
+		/// Returns the history value stored under the given number, or null when there is no such
+		/// value. An empty string means that the number is taken, although it holds no history.
+		/// </summary>
+		private static string ReadStoredValue (RegistryKey key, int item)
+		{
+			object value = key.GetValue(item.ToString(), null);
+			if (value == null)
+				return null;
+			return value.ToString();
+		}
+
 		private void GetHistoryList ()
 		{
 			if (regPath != null)
@@ -45,12 +59,12 @@
 				if (key != null)
 				{
 					int item = 0;
-					object value;
+					string value;
 					// Loading stops at the first absent index, so a gap hides every later value.
-					while((value = key.GetValue(item.ToString(), null)) != null)
+					while((value = ReadStoredValue(key, item)) != null)
 					{
-						if (value.ToString() != "")
-							historyItems.Add (value.ToString());
+						if (value != "")
+							historyItems.Add (value);
 						item ++;
 
 					}
@@ -60,17 +74,41 @@
 		}
 
 		
+		/// <summary>
+		/// Adds a string to the history and saves it in the registry. Returns true when the string
+		/// was new to this list, even if the registry held it already, and false when it was empty,
+		/// already listed, or there is no registry path to save to.
+		/// </summary>
 		public bool	Add 						(string strValue)
 		{
 			if ((regPath != null)&&(strValue != null)&&(strValue != "")&&(historyItems.IndexOf(strValue) == -1))
 			{
 				RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath);
-				key.SetValue (historyItems.Count.ToString(), strValue);
+				StoreValue 	(key, strValue);
 				key.Close 	();
 				historyItems.Add 	(strValue);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Saves a string under the first number that is absent from the key, which is where the
+		/// next load stops reading. Does nothing when an earlier number holds the same string.
+		/// </summary>
+		private static void StoreValue (RegistryKey key, string strValue)
+		{
+			// The key is searched on every call: historyItems leaves out empty values and does not
+			// see what others have written or deleted since loading, so its count is no safe guide.
+			int item = 0;
+			string value;
+			while((value = ReadStoredValue(key, item)) != null)
+			{
+				if (value == strValue)
+					return;
+				item ++;
+			}
+			key.SetValue (item.ToString(), strValue);
 		}
 
 		/// <summary>
